Bulk download from a Drive folder only considers the first page of up to 10 children. In a larger folder, matching files past that page are never downloaded or deleted, even when the caller's file count limit is higher or switched off, and the result gives no hint that anything was left out. Callers should be able to opt in, on the client, to having the whole folder considered, with the existing count limit still respected. It must be off by default, because a wider selection also means more files deleted from the server.

The selection step behind the bulk download builds one list request with a page size of 10, executes it once and loops over `files.Files`. The field mask already asks for `nextPageToken`, but nothing reads the token, so whatever Drive holds beyond that single response is ignored. The summaries say as much: ids come from the first page of the folder's children. For a folder used as a drop box, that makes the result depend on which 10 items Drive happens to return first.

It also sits badly with `file_count_limit`. The comment at the top of the loop says that zero or less means no limit, yet the single page caps the selection anyway. If the first page holds mostly folders or names that miss the wildcards, a call can come back with few or no files while matching ones wait further on, and the caller cannot tell that from an empty folder.

I want this to be opt-in. The method's summary says it downloads one set and then deletes another, and a null wildcard list means every eligible file matches. Following pages unconditionally would make an existing call with a null delete filter remove far more from the server than it does today. A settable boolean on the client, false by default, keeps the present reach until somebody asks for more. An extra parameter on the public download method would be more visible, but the class implements `IDriveClient`, whose method signature probably has to match, so a property is the compatible route. Code that holds only the interface has to set it where the concrete client is created, and that wiring still has to be checked.

For the scan itself I could collect every page into a list and then run the loop over it. That is simple, but it walks an entire large folder even when a small limit is satisfied by the first few files. A queue that is refilled only when it runs empty lets the per-file logic stay as it is and requests further pages only while the loop is still going. The cost is small: if the limit is reached exactly on the last item of a page, one more page is probably fetched before the limit check gets to stop the loop.

An empty page needs care, because a list response can carry a token with no files in it. After each fetch the code goes back to the loop condition instead of dequeuing straight away, so an empty page with a token leads to the next request, and an empty page without one ends the loop. With the option off, `more_pages` becomes false after the first response whatever the token says, so exactly one request is made.

I also raise the page size to 100 when the option is on, since fetching a big folder ten items at a time wastes round trips. With it off the size stays 10. The `PageToken` lives on a request built inside the method, so a fresh call always starts from the first page.

Take a folder of 25 plain files that pass the later checks, a null download filter and a limit of 0. The present lines see 10 files and select 10 for download. With the option on, the first response can hold all 25, and all 25 are selected. With 250 such files, a limit of 150 and a delete pattern that matches nothing, full pages of 100 mean the count reaches 150 halfway through the second page, so the third is never requested. The present lines stop at 10 there as well.

Tests should pin the default first: one request, page size 10, token ignored. With the option on, they should cover matches that exist only on a later page, an empty page in the middle, and a limit that ends the scan before the last page. The comments that promise a first-page-only selection need to mention the option; the plain listing and search calls keep their single page.

@@ -4,8 +4,9 @@
  * uses that service, so ConnectAsync must run first. Each operation body runs inside ClientCall,
  * which turns exceptions into error results. When the retry flag is set, ClientCall also calls
  * Session.Invalidate and runs the body one more time after an authentication failure. Listing,
- * search and download-selection calls read only the first page of up to 10 results, and the delete
- * paths refuse any file modified within the last 30 seconds.
+ * search and download-selection calls read only the first page of up to 10 results, except that
+ * download selection reads further pages when ScanWholeFolderOnDownload is set. The delete paths
+ * refuse any file modified within the last 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         /// authentication failure earns a second attempt.
         /// </summary>
         public bool RetryRequestOnAuthenticationError { get; }
+        /// <summary>
+        /// When true, DownloadFilesAsync considers every child of the folder instead of only the
+        /// first page of up to 10, until its file count limit is reached. Off by default, because a
+        /// wider selection also widens the set of files that may be deleted from the server.
+        /// </summary>
+        public bool ScanWholeFolderOnDownload { get; set; }
 
         /// <summary>
         /// Both callbacks point at the supplied logger by default. The public setters can replace
@@ -627,7 +634,8 @@
         }
 
         /// <summary>
-        /// Picks ids from the first page of the folder's children, downloads the download set in
+        /// Picks ids from the folder's children (the first page only, unless
+        /// ScanWholeFolderOnDownload is set), downloads the download set in
         /// order, then deletes the delete set. It stops at the first failure, and files already
         /// downloaded or deleted by then stay that way.
         /// </summary>
@@ -672,7 +680,8 @@
 
         /// <summary>
         /// Wildcard lists are separated by '|'. A null list means no name filter, so every eligible
-        /// file matches it. Only the first page of up to 10 children is examined.
+        /// file matches it. Only the first page of up to 10 children is examined, unless
+        /// ScanWholeFolderOnDownload is set; further pages are then requested as they are needed.
         /// </summary>
         private async Task<ClientResult<(List<string> download_file_ids, List<string> delete_file_ids)>> GetDownloadFilenames(string folder_id, string download_matching_wildcards, string delete_matching_wildcards, int file_count_limit)
         {
@@ -694,18 +703,38 @@
 
             // Define parameters of request.
             var request = _service.Files.List();
-            request.PageSize = 10;
+            // Larger pages keep the number of requests down when the whole folder is scanned.
+            request.PageSize = ScanWholeFolderOnDownload ? 100 : 10;
             request.Fields = $"nextPageToken, files({DOCUMENT_FIELDS})";
             request.Spaces = "drive";
             request.Q = "'" + EscapeQueryValue(folder_id) + "' in parents";
 
-            var files = await request.ExecuteAsync().ConfigureAwait(false);
-
             var download_file_names = new List<string>();
             var delete_file_names = new List<string>();
 
-            foreach (var file in files.Files)
-            {
+            var pending_files = new Queue<global::Google.Apis.Drive.v3.Data.File>();
+            bool more_pages = true;
+
+            while (pending_files.Count > 0 || more_pages)
+            {
+                if (pending_files.Count == 0)
+                {
+                    var page = await request.ExecuteAsync().ConfigureAwait(false);
+                    foreach (var child in page.Files)
+                    {
+                        pending_files.Enqueue(child);
+                    }
+
+                    request.PageToken = page.NextPageToken;
+                    more_pages = ScanWholeFolderOnDownload && !string.IsNullOrEmpty(page.NextPageToken);
+
+                    // A page can be empty and still have a successor, so test the loop condition
+                    // again before taking a file.
+                    continue;
+                }
+
+                var file = pending_files.Dequeue();
+
                 // A limit of zero or less means no limit. Both lists count toward it, so a file
                 // that matches both filters uses two slots. Example: with a limit of 3 and every
                 // file matching both filters, the first two files raise the count to 2 and then 4,
